The RSI pack shows each line's value as a bare number in the title bar and in the summaries at a position. Readers must remember for themselves which values count as extreme, although that is the main thing an RSI reading is for. A shown value of 80 or more should be followed by 超买 and one of 20 or less by 超卖, separately for each of the three lines and in the same way in both places. Everything between keeps its present text. A line with no value yet still reads 0.00 and must not be called oversold.

Today each shown line's text is its value with two decimals, or 0.00 when the value is NaN. In the title bar that text follows a prefix such as RSI6, and in the summary list the prefix is the key and the number is the text of the summary_value. The only other hint is the mark passed beside it, which is up, down or none. That mark gives direction, not level: a value that slips from 85 to 83 is marked down, yet it is still deep in overbought territory.

The same conditional expression is written out nine times: three times where the title uses curtimevalue, three times where it falls back to the time called third, and three times in the summary for date_time. They differ only in the time and in which of k_value, d_value and j_value they read. Adding two more conditions to each copy would make those lines very hard to read and would invite the three groups to drift apart. So I want one private static method that takes a double and returns the finished text, and all nine places call it.

For the levels I take 80 and 20, both inclusive. Some charts use 70 and 30, but a short period such as 6 swings widely, and the tighter pair would keep the label on for much of the time. The levels and the two labels become named constants next to the series fields, so a later change of taste happens in one spot. I do not make them user parameters. The header prints exactly three periods from list_param, and extra entries there would probably affect parameter validation and saved settings, which is far more than this need justifies.

NaN is the case that matters most. It is displayed as 0.00, and if I formatted first and then tested the number on display, every line still waiting for enough prices would be announced as oversold. The method therefore returns 0.00 for NaN before any comparison with the levels. A genuine value of 0 is different: it is a real reading at the bottom of the scale, so it becomes "0.00 超卖". That also lets a reader tell the two apart, which the present text does not allow.

Rounding needs a decision too. A raw value of 79.996 is displayed as 80.00, and comparing the raw number with 80 would leave that 80.00 without a label while an exact 80 has one. A reader can only judge by what is on screen, so I compare the value rounded to two decimals. Math.Round defaults to rounding midpoints to even, so I ask for MidpointRounding.AwayFromZero, which is the closer match to the F2 format. At the low end 20.004 reads 20.00 and is labelled, while 20.006 reads 20.01 and is not.

With period 6 and a first-line value of 82.104, the title entry is "RSI6 82.10" at present and becomes "RSI6 82.10 超买". In the summary the key stays "RSI6 " and the text goes from "82.10" to "82.10 超买". For 45.126 both the old and the new title read "RSI6 45.13". For 15.5 the number 15.50 gains 超卖. For NaN the title says "RSI6 0.00" before and after.

I considered signalling the zone through the colour or the mark instead. The colour argument comes from each line's series_pen and ties the text to its polyline, so overriding it would break that link. The mark already carries the rise or fall, and a reader wants both facts together. Drawing guide lines at the two levels is another possibility, but it would touch the axis range and the drawing code, and it would still not say anything in the text. Appending a word leaves the colour, the mark and the order of entries as they are.

The label makes an entry slightly longer, a space and two characters, so the title bar and whatever displays the summary need a quick look at narrow widths. If something else parses the summary text back into a number it would now meet a suffix. I think that is unlikely for display text, but it still has to be checked. The chart widget builds this pack through its constructor and the title bar code tests for its type, and neither is affected.

The comment above the first title entry describes the text as two decimals with NaN shown as 0.00. That remains true but is no longer the whole story, so it should point to the new method and give a labelled example as well. The explanation of the NaN and rounding choices belongs inside the method, where someone might otherwise simplify them away.

A test should pin the boundaries: 80 and 79.996 labelled overbought, 79.99 plain, 20 and 20.004 labelled oversold, 20.01 plain, 0 labelled and NaN plain. It should also put the three lines in different zones at one time, for example 85, 50 and 15, and confirm that each gets its own result and that the title and the summary agree on it. A hidden line should still contribute no entry, since the is_show checks around these lines stay.

@@ -120,6 +120,18 @@
         public override string pack_name { get { return "RSI"; } }
         public override string display_name { get { return "RSI"; } }
 
+        /// <summary>
+        /// Inclusive levels of the overbought and oversold zones, compared with the two-decimal
+        /// value that is shown.
+        /// </summary>
+        private const double overbought_level = 80;
+        private const double oversold_level = 20;
+        /// <summary>
+        /// Texts appended to a shown value that lies in the overbought or oversold zone.
+        /// </summary>
+        private const string overbought_label = "超买";
+        private const string oversold_label = "超卖";
+
         polyline_series rsi6_series = new polyline_series();
         polyline_series rsi12_series = new polyline_series();
         polyline_series rsi24_series = new polyline_series();
@@ -363,6 +375,34 @@
             this.parent_canvas.axes.y_ratios = Misc.average_layout(count);
             this.parent_canvas.grid_lines.y_ratios = Misc.average_layout(count);
         }
+
+        /// <summary>
+        /// Text of one RSI value for the title bar and the summaries: two decimals, followed by
+        /// the overbought or oversold label when the shown number lies in that zone.
+        /// </summary>
+        private static string format_rsi_value(double value)
+        {
+            // The 0.00 shown for NaN is a placeholder, not a reading, so it is never labelled
+            // oversold. A real value of 0 is.
+            if (double.IsNaN(value))
+            {
+                return "0.00";
+            }
+            string text = value.ToString("F2");
+            // The zones are tested on the rounded value, so 79.996, which is shown as 80.00, is
+            // labelled just like 80.
+            double shown_value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (shown_value >= overbought_level)
+            {
+                return text + " " + overbought_label;
+            }
+            if (shown_value <= oversold_level)
+            {
+                return text + " " + oversold_label;
+            }
+            return text;
+        }
+
         double pre_mouse_x, pre_mouse_y;
         /// <summary>
         /// Rebuilds the title bar from kdj_dic, using the time under the last mouse x stored by
@@ -434,19 +474,20 @@
                     }
                     if (list_series[0].is_show)
                     {
-                        // Values use two decimals and NaN shows as 0.00. For example, period 6
-                        // with 45.126 gives "RSI6 45.13".
-                        tmp_StrList.Add(new summary_value("RSI" + list_param[0] + " " + (double.IsNaN(kdj_dic[curtimevalue].k_value) ? "0.00" : kdj_dic[curtimevalue].k_value.ToString("F2")), "boll.mid", m1, rsi6_series.series_pen.Brush.ToString(), ""));
+                        // format_rsi_value gives two decimals, 0.00 for NaN, and a zone label for
+                        // extreme values. For example, period 6 with 45.126 gives "RSI6 45.13" and
+                        // with 82.104 gives "RSI6 82.10 超买".
+                        tmp_StrList.Add(new summary_value("RSI" + list_param[0] + " " + format_rsi_value(kdj_dic[curtimevalue].k_value), "boll.mid", m1, rsi6_series.series_pen.Brush.ToString(), ""));
 
                     }
                     if (list_series[1].is_show)
                     {
-                        tmp_StrList.Add(new summary_value("RSI" + list_param[1] + " " + (double.IsNaN(kdj_dic[curtimevalue].d_value) ? "0.00" : kdj_dic[curtimevalue].d_value.ToString("F2")), "boll.upper", m2, rsi12_series.series_pen.Brush.ToString(), ""));
+                        tmp_StrList.Add(new summary_value("RSI" + list_param[1] + " " + format_rsi_value(kdj_dic[curtimevalue].d_value), "boll.upper", m2, rsi12_series.series_pen.Brush.ToString(), ""));
 
                     }
                     if (list_series[2].is_show)
                     {
-                        tmp_StrList.Add(new summary_value("RSI" + list_param[2] + " " + (double.IsNaN(kdj_dic[curtimevalue].j_value) ? "0.00" : kdj_dic[curtimevalue].j_value.ToString("F2")), "boll.lower", m3, rsi24_series.series_pen.Brush.ToString(), ""));
+                        tmp_StrList.Add(new summary_value("RSI" + list_param[2] + " " + format_rsi_value(kdj_dic[curtimevalue].j_value), "boll.lower", m3, rsi24_series.series_pen.Brush.ToString(), ""));
 
                     }
                     updateUI.FillTitleBarContent(tmp_StrList, this.GetType());
@@ -505,17 +546,17 @@
 
                         if (list_series[0].is_show)
                         {
-                            tmp_StrList.Add(new summary_value("RSI" + list_param[0] + " " + (double.IsNaN(kdj_dic[third].k_value) ? "0.00" : kdj_dic[third].k_value.ToString("F2")), "boll.mid", m4, rsi6_series.series_pen.Brush.ToString(), ""));
+                            tmp_StrList.Add(new summary_value("RSI" + list_param[0] + " " + format_rsi_value(kdj_dic[third].k_value), "boll.mid", m4, rsi6_series.series_pen.Brush.ToString(), ""));
 
                         }
                         if (list_series[1].is_show)
                         {
-                            tmp_StrList.Add(new summary_value("RSI" + list_param[1] + " " + (double.IsNaN(kdj_dic[third].d_value) ? "0.00" : kdj_dic[third].d_value.ToString("F2")), "boll.upper", m5, rsi12_series.series_pen.Brush.ToString(), ""));
+                            tmp_StrList.Add(new summary_value("RSI" + list_param[1] + " " + format_rsi_value(kdj_dic[third].d_value), "boll.upper", m5, rsi12_series.series_pen.Brush.ToString(), ""));
 
                         }
                         if (list_series[2].is_show)
                         {
-                            tmp_StrList.Add(new summary_value("RSI" + list_param[2] + " " + (double.IsNaN(kdj_dic[third].j_value) ? "0.00" : kdj_dic[third].j_value.ToString("F2")), "boll.lower", m6, rsi24_series.series_pen.Brush.ToString(), ""));
+                            tmp_StrList.Add(new summary_value("RSI" + list_param[2] + " " + format_rsi_value(kdj_dic[third].j_value), "boll.lower", m6, rsi24_series.series_pen.Brush.ToString(), ""));
                         }
                     }
                     // Also runs when kdj_dic is empty, so the title then carries only the
@@ -604,17 +645,17 @@
                 }
                 if (list_series[0].is_show)
                 {
-                    tmp_StrList.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[0] + " ", new summary_value((double.IsNaN(kdj_dic[date_time].k_value) ? "0.00" : kdj_dic[date_time].k_value.ToString("F2")), "boll.mid", m1, rsi6_series.series_pen.Brush.ToString(), "")));
+                    tmp_StrList.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[0] + " ", new summary_value(format_rsi_value(kdj_dic[date_time].k_value), "boll.mid", m1, rsi6_series.series_pen.Brush.ToString(), "")));
 
                 }
                 if (list_series[1].is_show)
                 {
-                    tmp_StrList.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[1] + " ", new summary_value((double.IsNaN(kdj_dic[date_time].d_value) ? "0.00" : kdj_dic[date_time].d_value.ToString("F2")), "boll.upper", m2, rsi12_series.series_pen.Brush.ToString(), "")));
+                    tmp_StrList.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[1] + " ", new summary_value(format_rsi_value(kdj_dic[date_time].d_value), "boll.upper", m2, rsi12_series.series_pen.Brush.ToString(), "")));
 
                 }
                 if (list_series[2].is_show)
                 {
-                    tmp_StrList.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[2] + " ", new summary_value((double.IsNaN(kdj_dic[date_time].j_value) ? "0.00" : kdj_dic[date_time].j_value.ToString("F2")), "boll.lower", m3, rsi24_series.series_pen.Brush.ToString(), "")));
+                    tmp_StrList.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[2] + " ", new summary_value(format_rsi_value(kdj_dic[date_time].j_value), "boll.lower", m3, rsi24_series.series_pen.Brush.ToString(), "")));
                 }
                 return tmp_StrList;
             }
